Stage data gives every wave a start time, but that time is ignored while the previous wave is still letting monsters out. A long wave with a wide interval pushes every later wave back, so the battle runs thinner than the stage describes. A wave with a positive time should begin at that time even if earlier waves are unfinished, each keeping its own interval, and the current wave number should advance then. Waves with no positive time should still wait for earlier ones, and clearing the field should still bring the next wave early.

The wave logic in OnUpdate rests on one shared queue. mPending holds the monsters of the current wave, and the condition that starts the next wave begins with mPending.Count == 0. The comparison of mfTime with the wave's time is only reached after that check passes. So the time in the data is really an earliest time, and the end of the previous wave's release is a second, silent condition that can hold it back.

A stage with two waves shows it. Say the first has ten monsters with an interval of 3 and the second has a time of 20. Ignoring frame rounding, the first wave releases at 0, 3, 6 and so on up to 27. At 20 the queue still holds three monsters, so the second wave is refused. It begins on the update after the last release, a little past 27, about seven seconds late, and a third wave can inherit that delay.

The cause goes deeper than the condition. There is a single mfNext, a single mfInterval and a single mbFirst, so the class can only describe one wave being released. If I simply dropped the count check, AddRange would append the second wave behind the first one's leftovers, the new interval would overwrite the old one, and mbFirst would mark a leftover of the first wave as the first monster of the second. The pacing state has to belong to a wave rather than to the battle.

So I give each started wave its own small object, ActiveWave, which holds the monster array, the index of the next monster, the next release time and the interval. PveSpawn keeps a list of these in place of the flat queue and the three shared fields. I nest it privately, because nothing outside needs it and a nested name cannot collide with a type elsewhere in the program.

Another route is to keep the flat queue and stamp every monster with an absolute release time when its wave starts, then sort. That fixes the order, but it changes pacing: today the next release is counted from the moment the previous monster actually appeared, via mfNext = mfTime + mfInterval. With absolute stamps, a long frame would be followed by a quick burst of catch-up releases. I want a lone wave to behave exactly as it does now, so Release also counts from the current clock.

The start decision moves into IsNextWaveDue, where two situations need different answers. When no wave is releasing, I keep the present test as it stands: the time has come, or mMS.die + mMS.pass >= mMS.spawn. That preserves the early start on a cleared field, and it preserves the first wave beginning on the first update whatever its time, since both sides of that comparison are 0 at that point.

When some wave is still releasing, only the clock may bring in the next one. The cleared-field rule must not apply there. Between two releases of a slow wave the player can easily have killed everything that is out, and treating that as a cleared wave would pull the next one in far too soon. Today the count check prevents this, and the new branch goes on preventing it.

The case that worries me most is a time of zero. Under the present lines such a wave simply follows the one before it, because the clock has always passed zero once the queue is empty. Stage authors may well rely on that to mean "right after the previous wave". If I compared only the clock, every such wave would start almost together at the beginning of the battle. So joining an unfinished wave requires next.time > 0, and a wave without a positive time waits until nothing is left to release.

With the same ten-monster first wave and a second wave at time 0, the result is therefore unchanged: the second begins on the update after the release near 27, or later never, exactly as the count check gives now. With time 20 it begins at about 20, its first monster appears in that same update, and the first wave still releases its remaining three near 21, 24 and 27. Neither wave disturbs the other's interval.

Waves still start in array order, and at most one starts per update. Two waves with the same positive time begin on consecutive updates, which is not noticeable in play. A later wave also cannot overtake an untimed one that is waiting ahead of it. Skipping ahead would make mnWaveth ambiguous, and mMS.wave takes its value from that, so I prefer the simple rule.

One consequence is visible. More than one monster can now appear in a single update, one from each wave that is ready, with the older wave going first. The wave number also moves on as soon as the joining wave starts, while monsters of the earlier one are still to come. The UI passes that number on through GetWaveth, and "latest wave started" is already what the assignment means, so I leave it alone. Stages with tight positive times will become denser, which is the point, but their balance deserves a look.

Releasing several monsters in one loop raises a question the single release did not. Spawning may reach listeners, and it is possible that one of them ends the battle. The loop therefore checks mbOver before each wave, so nothing more is released once the battle is decided. Finished waves are taken out after the loop rather than inside it, which keeps the indices steady and still leaves the list empty for the next update's decision, as the queue is today.

A wave with a null or empty monster array never enters the list. Today such a wave still advances the wave number, refreshes the statistics and leaves the queue empty, so the next one is considered on the following update. That stays true, and it also means ActiveWave can assume it has at least one monster. Reset has to clear the new list where it clears the queue now, and the summary at the top of the file should mention that waves can overlap.

Tests should pin the two-wave example with time 20, checking both the start moment and that the first wave's remaining releases keep their spacing. They should also cover a time of zero behind a slow wave, an early start once everything released is dead or has passed, no early start while a wave still has monsters left, an empty wave in the middle, and NotifyPos reaching only the first monster of each wave when two overlap. A battle that ends during a release should release nothing afterwards.

@@ -2,7 +2,8 @@
  * Runs one PVE battle. Init reads the condition and battle data from PveManager, counts every
  * monster and records the bosses. SpawnHero creates the team at its stand positions, shifted left
  * for the entrance walk. PreSpawnMonster preloads monster assets. SpawnMonster starts the clock
- * that OnUpdate uses to release waves one monster at a time. Death and pass events update
+ * that OnUpdate uses to release waves one monster at a time; a wave whose time has come joins
+ * the waves that are still releasing. Death and pass events update
  * MonsterStatistics and PveBattleResult and then ask the condition whether the battle is over.
  * Init must run before SpawnHero, which needs mCond and mResult.
  */
@@ -29,15 +30,13 @@
 	private ResponseData mData;
 
 	private List<Actor> mHeros;
-	private List<Monster> mPending;
+	// Waves that have started and still have monsters to release, oldest first.
+	private List<ActiveWave> mActive;
 	private List<int> mKilled;
 	private List<int> mPassed;
 	private int mnWaveth;
 	private float mfTime;
-	private float mfNext;
-	private float mfInterval;
 	private bool mbSpawn;
-	private bool mbFirst;
 	private bool mbOver;
 
 	private GameEventCallBack mActorDie;
@@ -48,7 +47,7 @@
 		mPveUi = pveui;
 		mMS = new MonsterStatistics();
 		mHeros = new List<Actor>();
-		mPending = new List<Monster>();
+		mActive = new List<ActiveWave>();
 		mKilled = new List<int>();
 		mPassed = new List<int>();
 		// The delegates are kept in fields so Dispose removes the same instances the constructor
@@ -183,33 +182,49 @@
 		mfTime += elapsed;
 
 		// 下一波: 到时间或场上怪物已清空
-		if (mPending.Count == 0 && mData.waves != null && mnWaveth < mData.waves.Length
-			&& (mfTime >= mData.waves[mnWaveth].time || mMS.die + mMS.pass >= mMS.spawn))
-		{
-			// A wave starts only after the previous one has fully spawned. It then starts at its
-			// time, or earlier once every spawned monster has died or passed. Because 0 ≥ 0 at the
-			// start, the first wave begins on the first update whatever its time.
+		if (IsNextWaveDue())
+		{
 			Wave wave = mData.waves[mnWaveth++];
-			if (wave.monsters != null)
-			{
-				mPending.AddRange(wave.monsters);
-			}
-			mfInterval = wave.interval;
-			// The first monster appears this frame, then one every interval.
-			mfNext = mfTime;
-			mbFirst = true;
+			if (wave.monsters != null && wave.monsters.Length > 0)
+			{
+				mActive.Add(new ActiveWave(wave, mfTime));
+			}
 			mMS.wave = mnWaveth;
 			Statistics();
 		}
 
-		if (mPending.Count > 0 && mfTime >= mfNext)
-		{
-			// Only the first monster of each wave is passed to NotifyPos.
-			Spawn(mPending[0], mbFirst);
-			mbFirst = false;
-			mPending.RemoveAt(0);
-			mfNext = mfTime + mfInterval;
-		}
+		// Each wave releases at most one monster per update. A release may end the battle, and then
+		// the remaining waves stay silent.
+		for (int i = 0; i < mActive.Count && !mbOver; i++)
+		{
+			ActiveWave active = mActive[i];
+			if (active.IsReady(mfTime))
+			{
+				// Only the first monster of each wave is passed to NotifyPos.
+				bool first = active.IsFirst();
+				Spawn(active.Release(mfTime), first);
+			}
+		}
+		mActive.RemoveAll(delegate(ActiveWave w) { return w.IsDone(); });
+	}
+
+	private bool IsNextWaveDue()
+	{
+		if (mData.waves == null || mnWaveth >= mData.waves.Length)
+		{
+			return false;
+		}
+		Wave next = mData.waves[mnWaveth];
+		if (mActive.Count > 0)
+		{
+			// While earlier waves are still releasing, only a wave with a positive time may join
+			// them. A wave without one waits until they have fully spawned.
+			return next.time > 0 && mfTime >= next.time;
+		}
+		// Otherwise the wave starts at its time, or earlier once every spawned monster has died or
+		// passed. Because 0 ≥ 0 at the start, the first wave begins on the first update whatever
+		// its time.
+		return mfTime >= next.time || mMS.die + mMS.pass >= mMS.spawn;
 	}
 
 	private void Spawn(Monster m, bool first)
@@ -441,7 +456,7 @@
 	{
 		// Clears the lists but not the counters, which Init resets.
 		mHeros.Clear();
-		mPending.Clear();
+		mActive.Clear();
 		mKilled.Clear();
 		mPassed.Clear();
 	}
@@ -456,4 +471,42 @@
 		mResult = null;
 		mData = null;
 	}
+
+	// 已开始但还没刷完的一波，各自计时
+	private class ActiveWave
+	{
+		private Monster[] mMonsters;
+		private int mnIndex;
+		private float mfNext;
+		private float mfInterval;
+
+		public ActiveWave(Wave wave, float now)
+		{
+			mMonsters = wave.monsters;
+			mfInterval = wave.interval;
+			// The first monster appears this frame, then one every interval.
+			mfNext = now;
+		}
+
+		public bool IsFirst()
+		{
+			return mnIndex == 0;
+		}
+
+		public bool IsDone()
+		{
+			return mnIndex >= mMonsters.Length;
+		}
+
+		public bool IsReady(float now)
+		{
+			return !IsDone() && now >= mfNext;
+		}
+
+		public Monster Release(float now)
+		{
+			mfNext = now + mfInterval;
+			return mMonsters[mnIndex++];
+		}
+	}
 }
